The constraint mapping in the shared helpers says "no constraint" in three separate places. Early-date constraints without a usable variant give 0, a late-date constraint with no paired early date gives 0, and the fall-through arm gives 0. Each dated case also repeats the packing call. Whether a case has a date, which constraint type it carries, and how that becomes the packed engine value are all mixed together. Please restructure it so each of these decisions is made once, with no change to any packed value callers receive today.

Today mapActivityConstraint defines two local functions. Pack takes a constraint type and a date, converts the date to minutes from baseDate and packs it with ActivityInputs.GetActivityConstraint. Early maps an EarlyDateConstraint to a packed value. The main switch then calls Pack in four arms, calls Early in the EarlyDate arm, and in the LateDate arm calls Early only when the paired early date IsSome. As Late As Possible is handled through a `_ when` guard that packs ExpectedFinish with 0 minutes, and everything else falls to 0.

The weakness is that two separate questions are answered together in every arm. One is which type and date this constraint stands for. The other is what packed integer the engine wants for it. Because of that, "nothing to pack" is spelled 0 in three places: Early's default arm, the `: 0` branch of the LateDate ternary, and the final `_ => 0`. Each dated arm also repeats the wrapping call. If the empty value or the packing ever changes, all of those spots have to move together, and the LateDate arm reads differently from the rest because of its inline conditional.

My plan is to have the switch produce only the pair of ActivityConstraintType and DateTime, as a nullable tuple, with null meaning "no dated constraint". Early returns that same nullable pair. The LateDate case becomes a `when c.Item.Item2.IsSome` guard, so a late date without a paired early date simply falls through to the single null arm. After the switch, one block unpacks the pair and calls GetActivityConstraint with Calendars.dateTimeToMin. The final return handles the undated results: the ExpectedFinish packing when constraint.IsAsLateAsPossible, otherwise 0. The Pack local disappears because its body now appears exactly once.

I considered the other direction the code suggests: keep Pack and merely fold the three zeros into a named constant. That removes the literal repetition but keeps the type/date choice tangled with packing. The LateDate ternary would also stay. Another option is a flat switch with nested property patterns that reach into c.Item.Item1 and c.Item.Item2. That would duplicate the StartOnOrAfter and FinishOnOrAfter arms for both the EarlyDate and LateDate cases, which is the opposite of what I want.

The language version matters. I write Early with a statement-bodied switch so that `return null` converts to the nullable tuple without relying on target-typed switch expressions. In the main switch expression, the Early arms already have the nullable tuple type. So the best common type of the tuple literals, those calls and the null arm is the nullable tuple even under C# 8. I unpack with HasValue and a deconstructing declaration from Value rather than a positional pattern on the nullable, which keeps it plain.

Behaviour must stay identical, so I check ordering. Before, As Late As Possible was tested only after every type pattern failed. Now it is tested only when the switch yields null, which happens for the same set of inputs plus the LateDate-without-early case and any EarlyDate or LateDate whose early date is neither StartOnOrAfter nor FinishOnOrAfter. For those cases IsAsLateAsPossible is false, because the union's case tests are probably mutually exclusive. So it still yields 0. A null constraint dereferenced IsAsLateAsPossible before and still does, so even that failure mode is unchanged. The doc comment on the method stays accurate, since the packed layout and the meaning of each variant are untouched.

Two examples. A StartOn constraint whose date lies m minutes after baseDate used to go through Pack(StartOn, date), giving (m << 3) + StartOn as the doc describes. Now the switch yields (StartOn, date), HasValue is true, and the same GetActivityConstraint(StartOn, m) is returned. A LateDate whose Item2 is not IsSome used to hit the `: 0` branch. Now the guard fails, the `_` arm gives null, IsAsLateAsPossible is false, and the result is again 0. A LateDate with a FinishOnOrAfter pair goes through Early to (FinishOn, date) and packs exactly as before.

Nothing outside the method needs to move. The scheduling module calls mapActivityConstraint with baseDate and act.ActivityConstraint and uses the returned int as before. The signature, name and static placement stay the same, and mapActualDates, the link spans and AutoIncrementDictionary are not involved.

A test should pin the full table of variants against fixed packed values. It should cover StartOn, FinishOn, MandatoryStart and MandatoryFinish with a known date, and EarlyDate with each of StartOnOrAfter and FinishOnOrAfter. It should cover LateDate both with and without a paired early date, and As Late As Possible, which must equal GetActivityConstraint(ExpectedFinish, 0). The LateDate-without-early and unconstrained cases must give exactly 0, since that is the distinction the guard and the final return now carry.

@@ -41,24 +41,31 @@
         /// </summary>
         public static int mapActivityConstraint(DateTime baseDate, ActivityConstraint constraint)
         {
-            int Pack(ActivityConstraintType type, DateTime date) => ActivityInputs.GetActivityConstraint(type, Calendars.dateTimeToMin(baseDate, date));
-            int Early(EarlyDateConstraint early) => early switch
+            (ActivityConstraintType, DateTime)? Early(EarlyDateConstraint early)
             {
-                EarlyDateConstraint.StartOnOrAfter s => Pack(ActivityConstraintType.StartOn, s.Item),
-                EarlyDateConstraint.FinishOnOrAfter f => Pack(ActivityConstraintType.FinishOn, f.Item),
-                _ => 0,
+                switch (early)
+                {
+                    case EarlyDateConstraint.StartOnOrAfter s: return (ActivityConstraintType.StartOn, s.Item);
+                    case EarlyDateConstraint.FinishOnOrAfter f: return (ActivityConstraintType.FinishOn, f.Item);
+                    default: return null;
+                }
+            }
+            (ActivityConstraintType, DateTime)? dated = constraint switch
+            {
+                ActivityConstraint.StartOn c => (ActivityConstraintType.StartOn, c.Item),
+                ActivityConstraint.FinishOn c => (ActivityConstraintType.FinishOn, c.Item),
+                ActivityConstraint.MandatoryStart c => (ActivityConstraintType.MandatoryStart, c.Item),
+                ActivityConstraint.MandatoryFinish c => (ActivityConstraintType.MandatoryFinish, c.Item),
+                ActivityConstraint.EarlyDate c => Early(c.Item.Item1),
+                ActivityConstraint.LateDate c when c.Item.Item2.IsSome => Early(c.Item.Item2.Value),
+                _ => null,
             };
-            return constraint switch
+            if (dated.HasValue)
             {
-                ActivityConstraint.StartOn c => Pack(ActivityConstraintType.StartOn, c.Item),
-                ActivityConstraint.FinishOn c => Pack(ActivityConstraintType.FinishOn, c.Item),
-                ActivityConstraint.MandatoryStart c => Pack(ActivityConstraintType.MandatoryStart, c.Item),
-                ActivityConstraint.MandatoryFinish c => Pack(ActivityConstraintType.MandatoryFinish, c.Item),
-                ActivityConstraint.EarlyDate c => Early(c.Item.Item1),
-                ActivityConstraint.LateDate c => c.Item.Item2.IsSome ? Early(c.Item.Item2.Value) : 0,
-                _ when constraint.IsAsLateAsPossible => ActivityInputs.GetActivityConstraint(ActivityConstraintType.ExpectedFinish, 0),
-                _ => 0,
-            };
+                var (type, date) = dated.Value;
+                return ActivityInputs.GetActivityConstraint(type, Calendars.dateTimeToMin(baseDate, date));
+            }
+            return constraint.IsAsLateAsPossible ? ActivityInputs.GetActivityConstraint(ActivityConstraintType.ExpectedFinish, 0) : 0;
         }
 
         /// <summary>A dictionary that gives each new key the next id, counting from 0.</summary>
